Opening a project gives no sign of what is happening. The window is busy while the project is read, its last batch is checked and the session is restored, but the status bar keeps its old text until "Proyecto abierto" appears. If the app then looks through earlier runs for the one matching the control, that search is silent too. Show the current step in the status bar, in Spanish or English, with a position count during the run search. Once a step is over or opening fails, no step text may remain, and status text written by other code must survive.

OpenProjectFileAsync does a good deal of waiting before it says anything. It sets IsBusy, awaits the project store, awaits the summary membership, awaits the batch service, assigns _project and awaits RestoreControlDiffusionAsync. The title "Proyecto abierto" and the path come only after RestoreBatchResultDetail, when all of that is finished. Until then the method writes nothing of its own to the status bar, so the bar can still carry a message about whatever the user did before.

The second quiet stretch comes after "Proyecto abierto" has been written. When there is a control diffusion result and no recorded control run to load directly, the method walks the completed runs from newest to oldest and loads a whole project from each snapshot that exists, only to compare its sample. With a long history that is one file load per run, and the bar claims the project is already open while IsBusy is still true.

I want four steps: opening the project, checking the last batch, restoring the session, and looking for the matching run. These follow the awaits that are there, so nothing has to be reordered. The batch step appears only when LastBatchDirectory is not blank, because a project that never ran a batch has nothing to check, and a step with an empty detail would be noise.

Writing StatusText and StatusDetail directly at each step would be the shortest way, but it goes wrong at the ends. If the store throws on a damaged file, the bar would keep saying that a project is being opened after the attempt is over. The open project stays in place in that case, since _project is assigned only after the candidate and its batch have passed, and the status should go back just as cleanly.

So I put the steps behind a small private nested class, OpeningProgress, with a Show and a Restore. Show remembers what stood in the bar and writes the step. Restore puts the remembered text back. The method calls Restore just before it announces "Proyecto abierto", before LoadRunAsync, after the run search, and in the finally block. The last of these covers every failure with one line and needs no catch, so exceptions reach the caller as they do now.

The delicate part is that the status bar is shared. Elsewhere in the view model a progress callback assigns StatusText directly, and DiscoverExperimentsAsync probably writes there as well. A plain save and restore could overwrite a newer message with an older one. OpeningProgress therefore compares the bar with the text it last showed: Restore touches a field only if that field still holds the step's own text, and Show takes any foreign text it finds as the new text to return to. Title and detail are compared separately, because other code may change just one of them.

That comparison brings a trap of its own. The first step uses the path as its detail, and the final message uses the same path. If the final message were written while that first step still counted as shown, a later Restore would take the path for its own and put the older detail back. Calling Restore before the final message avoids this, because Restore also forgets the shown texts and every later call returns at once until Show is used again.

Take a failing open. Say the bar reads "Listo" with an empty detail and the user picks C:\p\b.json, which the store rejects. With the present lines the bar reads "Listo" during the whole attempt. With the new ones it reads "Abriendo proyecto" and C:\p\b.json while the store works, or "Opening project" when the language is not Spanish. The finally block then returns it to "Listo" and an empty detail, and clears IsBusy.

Now take a project with twelve completed runs, each with a snapshot, where the third newest has the matching acquisition. Today the bar does not move during those three loads. With the change the detail starts with 1/12, 2/12 and 3/12 in turn, followed by the run's folder. On the match the earlier text is restored, IsBusy is cleared and LoadRunAsync starts from the same status it would have found before. Page 4 is selected afterwards, as now.

If no run matches, the loop simply ends and the Restore after it brings back "Proyecto abierto" and the path, or whatever the experiment discovery left there. A run whose snapshot file is missing is passed over without a step, since nothing is read for it. The number is the position among the completed runs, so it can jump from 1/12 to 3/12. I prefer that to a first pass over all folders merely to get an even count.

To have a total I need the completed runs as an array before the loop. That does not alter which runs are considered or in what order: the filter and the descending sort on StartedUtc are the same, and the sort already gathers its whole input before it yields the first run. The search still stops at the first match, so no snapshot is loaded that was not loaded before.

I leave the batch validation without a count. ValidateBatchDisplay is a plain synchronous call inside the method, so the window would probably have no chance to repaint between entries, and forcing a repaint would tie the method to a running dispatcher. One step set before the awaited batch load is honest about what can be seen. For the same reason a very quick open may never visibly show a step, which is fine. I also add no step around DiscoverExperimentsAsync, as it probably has its own messages.

Nothing changes for callers in how they use the method. The open command passes only the chosen file name and awaits the task inside a try, and the signature stays as it is. What they can notice is extra changes of StatusText and StatusDetail while the task runs. If something reacts to those two properties beyond displaying them, that still has to be checked, though the method already assigns both today.

A test should record the status values during an open. A load that throws must leave title and detail exactly as they were and IsBusy false. A successful open without a data folder or control result must end on "Proyecto abierto" and the path. A control project without a matching run must show the position while searching and end without step text. A last case should change StatusText from outside during a step and find that text still there afterwards.

@@ -32,11 +32,18 @@
         // before IsBusy is set.
         if (IsBusy) throw new InvalidOperationException("Finish the current operation first.");
         if (!await ConfirmRecoveryReplacementAsync()) return;
+        // Each slow step is named in the status bar. The finally block takes the step text away
+        // again, so a failed open leaves the status as it was.
+        var progress = new OpeningProgress(this);
         try
         {
             IsBusy = true;
+            progress.Show("Abriendo proyecto", "Opening project", path);
             var candidate = await _projectStore.LoadAsync(path);
             int membership = await RestoreSummaryMembershipAsync(candidate);
+            // A project that never ran a batch has nothing to check, so the step is left out.
+            if (!string.IsNullOrWhiteSpace(candidate.LastBatchDirectory))
+                progress.Show("Comprobando el último lote", "Checking the last batch", candidate.LastBatchDirectory);
             var candidateBatch = await new BatchResultService().LoadAsync(candidate.LastBatchDirectory, candidate.Name);
             if (candidateBatch is not null)
             {
@@ -49,6 +56,8 @@
             _project = candidate; _recoveryRevision++;
             if (membership > 0)
                 AddAuditFeed("Summary membership", $"{membership} reporting decisions restored for subsequent calculations; independent signals remain calculated.");
+            // This step stays on screen until the project is announced as open.
+            progress.Show("Restaurando la sesión", "Restoring the session", candidate.Name);
             await RestoreControlDiffusionAsync();
             // A project opened from a run's snapshot copy loses its file path.
             // SaveProjectIfKnownAsync then skips writing, so later saves never overwrite the
@@ -76,7 +85,11 @@
             RetainScientificConfigurationBaseline();
             OnPropertyChanged(nameof(SelectedBatchSample)); RaiseAllProjectProperties();
             if (candidateBatch is not null) ApplyBatchSnapshot(candidateBatch);
-            RestoreBatchResultDetail(); StatusText = "Proyecto abierto"; StatusDetail = path; AddAuditFeed("Proyecto", "Abierto " + path);
+            RestoreBatchResultDetail();
+            // The steps end before the final message. The first step also shows the path, and a
+            // later Restore would otherwise take the final detail for its own.
+            progress.Restore();
+            StatusText = "Proyecto abierto"; StatusDetail = path; AddAuditFeed("Proyecto", "Abierto " + path);
             if (Directory.Exists(DataRoot)) await DiscoverExperimentsAsync();
             // A recorded control run that is still listed in Runs takes priority. IsBusy is
             // cleared before LoadRunAsync, ahead of the finally block.
@@ -90,17 +103,69 @@
                 // Completed runs are scanned newest first, and only the first whose snapshot
                 // sample has the same acquisition as the current sample is loaded. Page 4 is
                 // selected even when none matches.
-                foreach (var run in Runs.Where(r => r.Status == "Completado").OrderByDescending(r => r.StartedUtc))
+                var completed = Runs.Where(r => r.Status == "Completado").OrderByDescending(r => r.StartedUtc).ToArray();
+                for (int index = 0; index < completed.Length; index++)
                 {
+                    var run = completed[index];
                     var snapshot = Path.Combine(run.OutputDirectory, "project_snapshot.resinatonce.json");
-                    if (File.Exists(snapshot) && SameResultAcquisition((await _projectStore.LoadAsync(snapshot)).Sample, _project.Sample)) { IsBusy = false; await LoadRunAsync(run); break; }
+                    if (!File.Exists(snapshot)) continue;
+                    // The number is the position among all completed runs, so it skips those
+                    // without a snapshot.
+                    progress.Show("Buscando la corrida correspondiente", "Looking for the matching run",
+                        $"{index + 1}/{completed.Length} · {run.OutputDirectory}");
+                    if (!SameResultAcquisition((await _projectStore.LoadAsync(snapshot)).Sample, _project.Sample)) continue;
+                    progress.Restore();
+                    IsBusy = false;
+                    await LoadRunAsync(run);
+                    break;
                 }
+                // Without a match the last step is still on screen here.
+                progress.Restore();
                 CurrentPageIndex = 4;
             }
             // Runs last, after all refreshes, so the restored state counts as the saved baseline.
             MarkRecoverySaved();
         }
-        finally { IsBusy = false; }
+        finally { progress.Restore(); IsBusy = false; }
+    }
+    /// <summary>
+    /// Shows the current step of an opening in the status bar and later puts back what stood there
+    /// before. Other code writes to the same bar, so title and detail are each compared with the
+    /// text last shown here, and anything else found there is kept.
+    /// </summary>
+    private sealed class OpeningProgress
+    {
+        private readonly MainViewModel _owner;
+        private string _earlierTitle = "";
+        private string _earlierDetail = "";
+        // Both are null while no step is on screen.
+        private string? _shownTitle;
+        private string? _shownDetail;
+
+        public OpeningProgress(MainViewModel owner) => _owner = owner;
+
+        public void Show(string spanishTitle, string englishTitle, string detail)
+        {
+            // Text that is not the previous step's own becomes the text to go back to.
+            if (_owner.StatusText != _shownTitle) _earlierTitle = _owner.StatusText;
+            if (_owner.StatusDetail != _shownDetail) _earlierDetail = _owner.StatusDetail;
+            _shownTitle = UiText.Language == "es" ? spanishTitle : englishTitle;
+            _shownDetail = detail;
+            _owner.StatusText = _shownTitle;
+            _owner.StatusDetail = _shownDetail;
+        }
+
+        /// <summary>
+        /// Does nothing when no step is on screen, so it can be called more than once.
+        /// </summary>
+        public void Restore()
+        {
+            if (_shownTitle is null) return;
+            if (_owner.StatusText == _shownTitle) _owner.StatusText = _earlierTitle;
+            if (_owner.StatusDetail == _shownDetail) _owner.StatusDetail = _earlierDetail;
+            _shownTitle = null;
+            _shownDetail = null;
+        }
     }
     /// <summary>
     /// Copies the UI collections back into the project and stamps ModifiedUtc. It must precede any
